The GPS table drops every state that is not populated, with no way to see them, so someone checking a receiver that delivers incomplete data sees missing rows. The panel should offer an off-by-default ShowUnpopulatedStates option that shows them, taking effect immediately.

The filter in refreshGpsDataGrid accepts an item only when it is a GPSState whose IsPopulated is true. That is a sensible default for everyday use, but it is hard-wired. When a receiver produces states that never become populated, the table hides exactly the rows that would show something is arriving. I want the host of the panel to be able to ask for them.

ShowSensor already sets the pattern for a display switch on this control: a bool dependency property that can be set or bound in XAML. I follow it with ShowUnpopulatedStates, default false. The filter reads the property each time it judges an item, so the choice needs no second copy of the state. Dropping the filter altogether when the option is on would be shorter, but it would also let through nulls and items of other types, which the present filter rejects, so I keep the type check.

Changing the option must re-evaluate rows already in the table. Calling refreshGpsDataGrid for that is tempting, but it refreshes at most once per second, so a quick toggle could be swallowed and, with no further updates coming in, the table would stay stale. The property's change callback therefore refreshes the default view directly, and does nothing when there is no view. If the filter has not been assigned yet, that refresh is harmless, because the filter reads the current value once it is in place. The default view is shared by anything else bound to the same collection, but the filter is already set on that view today.

A GPSState with IsPopulated false gives false under the present filter; it still gives false with the option off, and true with it on. A populated state gives true either way, and a null item gives false either way. A test should pin down those three cases for both settings, plus a toggle right after a refresh. The summary on refreshGpsDataGrid describes the filter, so it has to mention the option too.

@@ -98,6 +98,19 @@
         }
 
         /// <summary>
+        /// Also lists GPS states that are not populated, for checking a receiver that delivers
+        /// incomplete data. A change refreshes the view directly, because refreshGpsDataGrid is
+        /// throttled and could skip it.
+        /// </summary>
+        public static readonly DependencyProperty ShowUnpopulatedStatesProperty = DependencyProperty.Register(nameof(ShowUnpopulatedStates), typeof(bool), typeof(GpsView_UserControl),
+            new PropertyMetadata(false, (s, e) => CollectionViewSource.GetDefaultView(((GpsView_UserControl)s).GPSTable.ItemsSource)?.Refresh()));
+        public bool ShowUnpopulatedStates
+        {
+            get => (bool)GetValue(ShowUnpopulatedStatesProperty);
+            set => SetValue(ShowUnpopulatedStatesProperty, value);
+        }
+
+        /// <summary>
         /// The command opens the ports unconditionally; its can-execute method decides whether the
         /// button is enabled.
         /// </summary>
@@ -422,8 +435,9 @@
 
         /// <summary>
         /// Called on every implement update, but refreshes at most once per second. MaxValue holds
-        /// further refreshes off until the queued one finishes. The filter keeps only GPSState rows
-        /// whose IsPopulated is true; other items and nulls are hidden.
+        /// further refreshes off until the queued one finishes. The filter keeps GPSState rows whose
+        /// IsPopulated is true, or every GPSState row while ShowUnpopulatedStates is set; other
+        /// items and nulls are hidden.
         /// </summary>
         internal void refreshGpsDataGrid(GPSManager sender, GPSState gps)
         {
@@ -439,7 +453,7 @@
                     if (view != null)
                         view.Filter = item =>
                         {
-                            return ((item as GPSState)?.IsPopulated ?? false);
+                            return ((item as GPSState)?.IsPopulated ?? false) || (ShowUnpopulatedStates && item is GPSState);
                         };
                     _lastUpdateOfGPSUI = DateTime.Now;
                 });
